When a shared puzzle has no creator, the host's line on the summary screen shows a dangling possessive, such as "You solved 's Puzzle!". It should read as a proper sentence whether or not the player solved it. Lines for puzzles with a named creator must stay the same.

The summary works out creatorName first and falls back to string.Empty when CurrentSharedPuzzle.Creator is null. Both host messages then put that value in front of a fixed "'s Puzzle", so the fallback avoids a null reference but leaves the grammar broken. The cause is that the possessive sits in the format strings, where it is printed even when there is no name for it to belong to.

Swapping the empty fallback for a word such as "someone" would be shorter, but it hints at an author the puzzle does not have. Branching on the creator inside both the solved and unsolved paths would give four message strings to keep in step. I prefer to build the noun phrase in one small private method, GetPuzzleTitle, and let each message insert it whole. The method tests the name with string.IsNullOrEmpty rather than testing the creator, so a creator whose TruncatedDisplayName comes back empty gets the same clean wording.

With the name "Ana", a solved round gives "You solved Ana's Puzzle!" today, and it still does, because the title becomes "Ana's Puzzle" and the message adds only the exclamation mark. With no creator, the solved line goes from "You solved 's Puzzle!" to "You solved this Puzzle!", and the unsolved one from "Nice try, but you didn't solve 's Puzzle." to "Nice try, but you didn't solve this Puzzle." I keep the capital P so that both forms match.

The comment above creatorName describes the broken sentence as current behaviour, so it has to change too. The surplus time argument in the solved message is still ignored, since that format string still holds only {0}, and I leave it alone. The message for the share image is already documented as empty without a creator, so it does not have this fault. A test should pin down four texts: solved and unsolved, each with a named creator and with none.

@@ -69,8 +69,8 @@
 
             view.SetClue(showModel.CurrentSharedPuzzle.Clue);
 
-            // With no creator, the name falls back to empty, and the host line then reads "You
-            // solved 's Puzzle!".
+            // With no creator, the name falls back to empty, and GetPuzzleTitle then leaves the
+            // possessive out of the host line.
             var creatorName = showModel.CurrentSharedPuzzle.Creator != null ? showModel.CurrentSharedPuzzle.Creator.TruncatedDisplayName() : string.Empty;
 
             if (showModel.CurrentRound.PlayerSolvedPuzzle)
@@ -78,11 +78,11 @@
                 float time = showModel.DeviceBonusRecord.TimeToSolve;
                 // The format string has only {0}, so the extra time argument is ignored and never
                 // shown.
-                PatSaysVC.Init(view.PatPlaceholder, PatAssetHelper.PatSpriteType.ThumbsUp, String.Format("You solved {0}'s Puzzle!", creatorName, (int)time));
+                PatSaysVC.Init(view.PatPlaceholder, PatAssetHelper.PatSpriteType.ThumbsUp, String.Format("You solved {0}!", GetPuzzleTitle(creatorName), (int)time));
             }
             else
             {
-                PatSaysVC.Init(view.PatPlaceholder, PatAssetHelper.PatSpriteType.Shrug, String.Format("Nice try, but you didn't solve {0}'s Puzzle.", creatorName));
+                PatSaysVC.Init(view.PatPlaceholder, PatAssetHelper.PatSpriteType.Shrug, String.Format("Nice try, but you didn't solve {0}.", GetPuzzleTitle(creatorName)));
             }
 
             // Rendering is asynchronous, so the board texture is set only when the callback fires,
@@ -124,6 +124,17 @@
         #endregion
 
         #region Private API
+        /// <summary>
+        /// Names the puzzle for the host line. With no creator name there is nobody to credit, so
+        /// the puzzle is simply called "this Puzzle".
+        /// </summary>
+        private static string GetPuzzleTitle(string creatorName)
+        {
+            return string.IsNullOrEmpty(creatorName)
+                ? "this Puzzle"
+                : String.Format("{0}'s Puzzle", creatorName);
+        }
+
         /// <summary>
         /// Builds the large share image as PNG bytes, together with a message that names the
         /// creator when there is one. With no creator, the message is empty.
